A Context is passed around by value, and its element and control mappers only come into being when they are first read. If a context is copied before that read, each copy builds its own dictionaries, and whatever a handler registers through its copy never reaches the caller. We need a way to set up a context so that every later copy works on the same two mappers. We also need a way to move from one control's event to a related control's while keeping the mappers, clean flag and context object. Contexts created the way they are today must behave exactly as before.

Context is a struct, so each assignment, argument and return value copies its fields. Two of those fields are dictionaries, and each starts out null. The ElementMapper getter checks its field for null and creates the dictionary on the spot; the comment on the ControlMapper getter says it follows the same lazy creation. What a copy shares with its source therefore depends on whether somebody happened to read the property before the copy was made.

That timing is the root of the problem. When a mapper has been read first, the copy carries a reference to the same dictionary, and registrations made on either side reach the other. When it has not been read, the copy carries null, and the first read on each side builds a separate dictionary. Nothing fails at that moment. The two sides simply stop agreeing, and the first symptom is a missing key somewhere else.

A concrete case: a is new Context(), and b is assigned from a. Then b.ControlMapper["Setpoint3"] is given a row. Under the present lines b creates a dictionary for itself, so a.ControlMapper.ContainsKey("Setpoint3") creates another, empty one and answers false. If a.ControlMapper had been read once before the assignment, the same question would answer true. The outcome hangs on a read that looks as if it had no effect.

There is a half-way state as well. If only a.ElementMapper is read before the copy, the elements are shared and the controls are not. A handler that registers both would find one half of its work visible to the caller and the other half gone. This is harder to spot than losing everything, so whatever I add has to settle both mappers together.

The most direct cure would be to turn Context into a class. I reject it because the other fields are copied too: a handler that changes Control or CleanContext on its parameter today changes only its own copy, and with a class that change would leak back to the caller. The handlers take a Context by value, and some of them may well lean on that. Only the mappers need to be common, not the whole object.

Another candidate is one shared holder object for both dictionaries, with the struct keeping a single reference to it. It does not help a default context, because the holder would itself be null until first use and the same timing problem returns one level down. It would also change what assigning a mapper means: today the ElementMapper setter replaces the reference in one variable, while with a holder it would replace it for every copy. The microprocessor setup code does assign a fresh dictionary to its context's ElementMapper, so I want that to keep its present reach.

So sharing becomes something the owner of a context asks for. ShareMappers makes sure both dictionaries exist on the variable it is called on, and every copy taken afterwards carries the same two references. It assigns each field from its own property, which leaves the null check and the creation in the getters as the only place a missing dictionary is built. If a dictionary is already there, the getter returns it and the assignment puts back the same reference, so nothing registered is lost and calling it twice is harmless.

A constructor taking the control and its element covers the common start of an event. It chains to this(), which zeroes every field, then stores the two arguments and calls ShareMappers. With a built from a row and its element, b copied from a, and b.ControlMapper["Setpoint3"] set, a.ControlMapper.ContainsKey("Setpoint3") now answers true with no preparatory read. An explicit constructor on a struct does not replace new Context(), so contexts created without arguments still start with every field null or false and stay lazy.

ForControl handles the second need, moving from one control to a related one inside a handler. It calls ShareMappers first and copies this only after that, and the order matters: copying first would recreate exactly the split I am trying to remove. The copy then gets the new control and element, while the clean flag and the context object come along because the struct copy brings them. The receiver keeps its own Control and Element, so the handler can go on using the context it was given.

I make ForControl take the control and the element as two arguments rather than a single name to be looked up in both mappers. A lookup would assume that a control and its element are always registered under the same key, and nothing in the struct promises that. Callers who have a key can still index the mappers themselves and pass in what they find. Null is accepted for either argument, just as both fields can be null on a default context.

There is a limit that the documentation has to state. ShareMappers works on the variable it is called on, like any struct method that assigns to this. If a handler receives a context whose mappers are still null and calls ShareMappers or ForControl on its parameter, the sharing holds from that handler onwards but does not reach back to the caller's variable. The owner has to share before handing the context out, and the comment on ShareMappers says so.

Assignment through the setters stays per copy. After two contexts share a mapper, giving one of them a new dictionary parts them for that mapper, and assigning null leaves a gap that the next read or the next ShareMappers call fills with an empty dictionary. The setter comment speaks only of the next read, so it needs to mention the new route and the fact that earlier copies keep what they had. The header, the field comment and the getter comments also describe purely lazy creation and need the same correction.

Clearing deserves a thought because sharing becomes easier to get. ClearElementMapper and ClearControlMapper empty the dictionary itself, so every context holding that reference sees it empty, and that now includes contexts returned by ForControl. This matches what a common mapper should mean, and I leave both calls as they are. I only extend their comments, so that nobody clears a follow-on context expecting the first one to keep its entries.

Tests should pin down both sides. A copy of new Context() taken before any read must still end up with mappers of its own, while copies of a constructed context must return the same two dictionary instances. ShareMappers on a context that already has entries must keep them. ForControl should be checked for the new control and element, the carried clean flag and context object, mappers identical to the receiver's, and a receiver whose own Control and Element are untouched. One more case should assign a new ElementMapper after sharing and confirm that the other copy keeps the old one.

@@ -1,8 +1,10 @@
 /*
  * Holds the state passed around when a control raises an event: the control, its ISectionElement,
  * a free-form context object, a clean-context flag, and two name-keyed dictionaries of elements
- * and controls. Because Context is a struct, each dictionary is created lazily the first time its
- * mapper property is read, and copies made after that share it by reference. The two Clear methods
+ * and controls. Because Context is a struct, each dictionary is normally created lazily the first
+ * time its mapper property is read, and only copies made after that share it by reference.
+ * ShareMappers creates both at once so that all later copies share them; the constructor and
+ * ForControl, which derives the context for a related control, rely on it. The two Clear methods
  * empty these dictionaries, and AuditHandler trace calls wrap each one.
  */
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public struct Context
     {
         /// <summary>
-        /// Stays null until ElementMapper is first read; default(Context) starts with every field
-        /// null or false.
+        /// Stays null until ElementMapper is first read or ShareMappers is called. The constructor
+        /// with arguments calls ShareMappers itself; default(Context) and new Context() start with
+        /// every field null or false.
         /// </summary>
         Dictionary<string,ISectionElement> elementMapper;
         ISectionElement element;
@@ -24,6 +27,20 @@
         bool cleanContext;
         Dictionary<string, object> controlMapper;
         object contextObject;
+
+        /// <summary>
+        /// Creates the context for a control firing an event. Both mappers exist from the start, so
+        /// every copy of this context works on the same two dictionaries.
+        /// </summary>
+        /// <param name="control">The control firing the event.</param>
+        /// <param name="element">The element to which the control is associated with.</param>
+        public Context(object control, ISectionElement element)
+            : this()
+        {
+            this.control = control;
+            this.element = element;
+            this.ShareMappers();
+        }
 
         /// <summary>
         /// Returns the list of elements as a Dictionary
@@ -35,7 +52,7 @@
                 // The getter assigns to this, which changes only the variable it is called on.
                 // Reading ElementMapper through a copy, such as a property that returns a Context,
                 // creates the dictionary on that copy only, so the next read builds another empty
-                // one.
+                // one, unless ShareMappers has already run on the variable the copy was taken from.
                 if (this.elementMapper == null)
                 {
                     this.elementMapper = new Dictionary<string, ISectionElement>();
@@ -45,7 +62,9 @@
             }
             set 
             {
-                // Null may be assigned; the next get then replaces it with a new empty dictionary.
+                // Null may be assigned; the next get or ShareMappers call then replaces it with a
+                // new empty dictionary. Only this variable changes: copies taken earlier keep the
+                // dictionary they had.
                 this.elementMapper=value;
             }
 
@@ -86,7 +105,7 @@
            get
             {
                 // Uses the same lazy creation as ElementMapper, so the same rule about struct
-                // copies applies.
+                // copies applies, and ShareMappers avoids it in the same way.
                 if (this.controlMapper == null)
                 {
                     this.controlMapper = new Dictionary<string, object>();
@@ -117,14 +136,47 @@
         }
 
         /// <summary>
+        /// Makes sure both mappers exist, so that every copy taken from this context afterwards
+        /// shares them. Mappers that already exist are kept with their entries.
+        /// </summary>
+        /// <remarks>
+        /// This changes only the variable it is called on. Call it before handing the context out;
+        /// calling it on a received copy does not reach back to the context it was copied from.
+        /// </remarks>
+        public void ShareMappers()
+        {
+            // The getters create a missing dictionary; an existing one is just assigned to itself.
+            this.elementMapper = this.ElementMapper;
+            this.controlMapper = this.ControlMapper;
+        }
+
+        /// <summary>
+        /// Returns the context for another control that takes part in the same event. It shares both
+        /// mappers with this context and carries over the clean context flag and the context object.
+        /// </summary>
+        /// <param name="control">The control the returned context is for.</param>
+        /// <param name="element">The element to which that control is associated with.</param>
+        /// <returns>A new context; Control and Element of this one stay as they are.</returns>
+        public Context ForControl(object control, ISectionElement element)
+        {
+            // The mappers must exist before the copy is made, otherwise each side would create its
+            // own on first read.
+            this.ShareMappers();
+            Context related = this;
+            related.control = control;
+            related.element = element;
+            return related;
+        }
+
+        /// <summary>
         /// This method clears the mapped elements from the context
         /// </summary>
         public void ClearElementMapper()
         {
             AuditHandler.Trace("Enter: ClearElementMapper");
             // Goes through the property, so on a fresh Context this creates an empty dictionary
-            // and clears it instead of failing on null; any copy that shares the dictionary sees
-            // it emptied too.
+            // and clears it instead of failing on null; any copy that shares the dictionary,
+            // including a context returned by ForControl, sees it emptied too.
             this.ElementMapper.Clear();
             AuditHandler.Trace("Exit: ClearElementMapper");
         }
@@ -135,8 +187,8 @@
         public void ClearControlMapper()
         {
             AuditHandler.Trace("Enter: ClearControlMapper");
-            // Uses the property in the same way as ClearElementMapper, so copies that share the
-            // control dictionary see it emptied as well.
+            // Uses the property in the same way as ClearElementMapper, so copies and ForControl
+            // contexts that share the control dictionary see it emptied as well.
             this.ControlMapper.Clear();
             AuditHandler.Trace("Exit: ClearControlMapper");
         }
